The list-valued feature properties of the analog input features class (value ranges, burnout return types, CJC channels, conversion and scan clock sources, trigger sources and actions for both triggers) ignore whether reading the list from the module actually succeeded. When the module reports a non-zero length but the read then fails, the property returns an array of zeros cast to the enum type. These look like real entries, so a value range, clock source or trigger action can be reported as supported when nothing was read. A failed read should give the same "nothing available" answer as an empty list.

Every list-valued getter in AiFeatures follows the same pattern. It asks the module for the byte length of a property with GetLength, divides by 4 to get an element count, allocates an int array of that size, calls Property.Get with the id, the count and the buffer, and then either returns the buffer or converts it element by element into an enum array with Array.ConvertAll. The only failure the pattern handles is a length of zero, which yields null.

The return value of Property.Get is thrown away in all nine of these getters. Elsewhere in the same class that return value is clearly meaningful. ChannelCountMax only increments when Get returns ErrorCode.Success, and the four MathInterval getters mark the interval LeftOpenInf when Get fails. So the API does report failure, and the array getters simply do not look at it.

The consequence is concrete. A freshly allocated int array in C# is zero-filled. If GetLength reports 24 bytes for CFG_FeatureVrgTypes and the following Get fails, the buffer stays six zeros. ValueRanges then returns six entries, each (ValueRange)0. Code that asks whether a range is supported by calling Array.IndexOf on ValueRanges gets a match for whatever range has the numeric value 0, even though nothing was read. The same happens for ConvertClockSources and ScanClockSources, which return (SignalDrop)0 entries, for TriggerActions and Trigger1Actions with (TriggerAction)0, for BurnoutReturnTypes with (BurnoutRetType)0, and for CjcChannels, where channel 0 appears to be a CJC channel. ThermoSupported loops over ValueRanges, so it inherits the problem too, although with all-zero entries it gives the right answer only if 0 happens to fall outside the thermocouple block.

The class already has a documented convention for "no list available": it returns null, not an empty array. The comment in ValueRanges says so explicitly, and callers are expected to check for null. A failed read is, for a caller, the same situation: the module has told us nothing usable. So the fix is to return null in that case as well. This keeps the contract that callers already honour. Returning an empty array instead would be tempting, because it would make the Array.IndexOf calls safe. But it would change what callers get in the non-failure case where the module lists nothing, which today is null, and that is not what this fix is about.

I could add an `if (... != ErrorCode.Success) return null;` after each of the nine Get calls. That would work, but it repeats the same five-line read sequence plus a new check nine times. That repetition is exactly how the missing check crept into all of them at once. Instead I want one private method that takes a PropertyId, does the length query, the allocation and the checked read, and returns either the filled int array or null. Each getter then reduces to calling it, testing for null and converting. CjcChannels, which already returns the raw int array, becomes a single return of that call.

The explanatory comment about GetLength reporting bytes and dividing by 4 currently sits in ValueRanges. It belongs with the division, so it moves into the new method alongside a comment saying why the buffer is only returned on success. In ValueRanges I replace it with a short note that a failed read now yields null like an empty list. The existing comment further down in ValueRanges, that null is returned when the module reports no value ranges and callers must check for null, remains true. Null still means that, and now also covers the read failure.

I am deliberately keeping the ConvertAll delegates and their existing formatting as they are in each getter. Only the read preamble changes, and the conversion of a successfully read array is byte-for-byte the same as today. For the success path, every getter returns exactly what it returns now. The length is still GetLength divided by 4 with integer division, the same count is passed to Get, and the same buffer is converted.

In BurnoutReturnTypes the locals were named length_2, and in the clock and trigger source getters they were num and iarray. After the change those getters hold just the returned array. I keep temp or iarray as the local name in each getter, whichever it already used, so the unchanged ConvertAll lines still refer to a variable that exists.

Now the two examples. Take ScanClockSources on a module that reports 8 bytes for CFG_FeatureScanClockSources and whose Get succeeds with contents {3, 7}. Today it yields two SignalDrop values, (SignalDrop)3 and (SignalDrop)7, and after the change it yields the same two. Now take the same module when the Get call fails. Today the result is two (SignalDrop)0 entries. After the change it is null, exactly as when the module lists no scan clock sources at all.

There are edge cases to consider. A negative or small GetLength result still yields a count of zero or less and returns null before any read, as now. A byte length that is not a multiple of 4 is still truncated by the integer division. That behaviour is unchanged and outside this fix. The scalar getters such as ScanCountMax and TriggerCount also ignore Get's result, but they have no single "unavailable" value to fall back to without changing their types or results, so they are a separate question and stay as they are.

BurnoutDetectSupported and BufferedAiSupported decide support from GetLength alone. After this change it is possible for BurnoutDetectSupported to be true while BurnoutReturnTypes returns null because the read failed. Before, it was true with an array of zero entries. I consider null the more honest of the two, and a caller iterating BurnoutReturnTypes already has to handle null per the class's convention. It is worth being clear that a caller passing one of these arrays straight into Array.IndexOf will now get an ArgumentNullException on a failed read rather than a misleading answer. That is the same thing it already gets today when the module reports a zero length. Such callers probably rely on the Supported flags being checked first, which still has to be confirmed for the burnout and CJC lookups.

The new method is private and takes PropertyId, the same type already passed to GetLength and Get everywhere in this class, and it compares against ErrorCode.Success as ChannelCountMax does. So it introduces no new dependency. No public member changes name, type or signature, and the constructor and field stay as they are.

A test should pin down both paths against a module stub whose GetLength returns a positive byte count. When the stub's array Get succeeds, each of the nine getters must return the stub's values converted to the right enum, in order, and CjcChannels the raw ints. When the stub's array Get returns any code other than ErrorCode.Success, each getter must return null rather than an array of zeros. In that failing case ThermoSupported must be false. A further case with GetLength returning 0 should confirm that null is still returned without Get being called.

@@ -153,13 +153,11 @@
         {
             get
             {
-                // GetLength reports bytes and each element is a 4-byte int, so dividing by 4 gives
-                // the element count; for example 24 bytes means 6 value ranges.
-                int length = m_owner.Module.Property.GetLength(PropertyId.CFG_FeatureVrgTypes) / 4;
-                if (length > 0)
-                {
-                    int[] temp = new int[length];
-                    m_owner.Module.Property.Get(PropertyId.CFG_FeatureVrgTypes, length, temp);
+                // A failed read yields null, the same as an empty list, so zero-filled entries
+                // are never reported as value ranges.
+                int[] temp = ReadIntArray(PropertyId.CFG_FeatureVrgTypes);
+                if (temp != null)
+                {
                     return Array.ConvertAll<int, ValueRange>(temp, delegate(int x)  //int convet to enum
                     { 	
 			            return (ValueRange)x;
@@ -189,12 +187,9 @@
         {
             get
             {
-                int length_2 = m_owner.Module.Property.GetLength(PropertyId.CFG_FeatureBurnDetectedReturnTypes) / 4;
-                if (length_2 > 0)
-                {
-                    int[] temp = new int[length_2];
-                    m_owner.Module.Property.Get(PropertyId
-                        .CFG_FeatureBurnDetectedReturnTypes, length_2, temp);
+                int[] temp = ReadIntArray(PropertyId.CFG_FeatureBurnDetectedReturnTypes);
+                if (temp != null)
+                {
                     return Array.ConvertAll<int, BurnoutRetType>(temp, delegate(int x)
                     {
                         return (BurnoutRetType)x;
@@ -210,14 +205,7 @@
         {
             get
             {
-                int length = m_owner.Module.Property.GetLength(PropertyId.CFG_FeatureCjcChannels) / 4;
-                if (length > 0)
-                {
-                    int[] temp = new int[length];
-                    m_owner.Module.Property.Get(PropertyId.CFG_FeatureCjcChannels, length, temp);
-                    return temp;
-                }
-                return null;
+                return ReadIntArray(PropertyId.CFG_FeatureCjcChannels);
             }
         }
         /// <summary>
@@ -278,11 +266,9 @@
         {
             get
             {
-                int num = m_owner.Module.Property.GetLength(PropertyId.CFG_FeatureConvertClockSources) / 4;
-                if (num > 0)
-                {
-                    int[] iarray = new int[num];
-                    m_owner.Module.Property.Get(PropertyId.CFG_FeatureConvertClockSources, num, iarray);
+                int[] iarray = ReadIntArray(PropertyId.CFG_FeatureConvertClockSources);
+                if (iarray != null)
+                {
                     return Array.ConvertAll<int, SignalDrop>(iarray, delegate(int x) 
                     { 
                         return (SignalDrop)x; 
@@ -326,11 +312,9 @@
         {
             get
             {
-                int num = m_owner.Module.Property.GetLength(PropertyId.CFG_FeatureScanClockSources) / 4;
-                if (num > 0)
-                {
-                    int[] iarray = new int[num];
-                    m_owner.Module.Property.Get(PropertyId.CFG_FeatureScanClockSources, num, iarray);
+                int[] iarray = ReadIntArray(PropertyId.CFG_FeatureScanClockSources);
+                if (iarray != null)
+                {
                     return Array.ConvertAll<int, SignalDrop>(iarray, delegate(int x)
                     {
                         return (SignalDrop)x;
@@ -403,12 +387,9 @@
         {
             get
             {
-                int num = m_owner.Module.Property.GetLength(PropertyId
-                    .CFG_FeatureTriggerSources) / 4;
-                if (num > 0)
-                {
-                    int[] iarray = new int[num];
-                    m_owner.Module.Property.Get(PropertyId.CFG_FeatureTriggerSources, num, iarray);
+                int[] iarray = ReadIntArray(PropertyId.CFG_FeatureTriggerSources);
+                if (iarray != null)
+                {
                     return Array.ConvertAll<int, SignalDrop>(iarray, delegate(int x)
                     {
                         return (SignalDrop)x;
@@ -424,12 +405,9 @@
         {
             get
             {
-                int length = m_owner.Module.Property.GetLength(PropertyId
-                    .CFG_FeatureTriggerActions) / 4;
-                if (length > 0)
-                {
-                    int[] temp = new int[length];
-                    m_owner.Module.Property.Get(PropertyId.CFG_FeatureTriggerActions, length, temp);
+                int[] temp = ReadIntArray(PropertyId.CFG_FeatureTriggerActions);
+                if (temp != null)
+                {
                     return Array.ConvertAll<int, TriggerAction>(temp, delegate(int x)
                     {
                         return (TriggerAction)x;
@@ -473,12 +451,9 @@
         {
             get
             {
-                int num = m_owner.Module.Property.GetLength(PropertyId
-                    .CFG_FeatureTriggerSources1) / 4;
-                if (num > 0)
-                {
-                    int[] iarray = new int[num];
-                    m_owner.Module.Property.Get(PropertyId.CFG_FeatureTriggerSources1, num, iarray);
+                int[] iarray = ReadIntArray(PropertyId.CFG_FeatureTriggerSources1);
+                if (iarray != null)
+                {
                     return Array.ConvertAll<int, SignalDrop>(iarray, delegate(int x)
                     {
                         return (SignalDrop)x;
@@ -494,12 +469,9 @@
         {
             get
             {
-                int num = m_owner.Module.Property.GetLength(PropertyId
-                    .CFG_FeatureTriggerActions1) / 4;
-                if (num > 0)
-                {
-                    int[] iarray = new int[num];
-                    m_owner.Module.Property.Get(PropertyId.CFG_FeatureTriggerActions1, num, iarray);
+                int[] iarray = ReadIntArray(PropertyId.CFG_FeatureTriggerActions1);
+                if (iarray != null)
+                {
                     return Array.ConvertAll<int, TriggerAction>(iarray, delegate(int x)
                     {
                         return (TriggerAction)x;
@@ -524,6 +496,31 @@
                 }
                 return interval;
             }
+        }
+
+        /// <summary>
+        /// Reads an int array feature property of the module.
+        /// </summary>
+        /// <param name="id">The feature property to read</param>
+        /// <returns>
+        /// The elements of the property, or null if the module lists none or the read fails.
+        /// </returns>
+        private int[] ReadIntArray(PropertyId id)
+        {
+            // GetLength reports bytes and each element is a 4-byte int, so dividing by 4 gives
+            // the element count; for example 24 bytes means 6 value ranges.
+            int length = m_owner.Module.Property.GetLength(id) / 4;
+            if (length > 0)
+            {
+                int[] temp = new int[length];
+                // The buffer stays zero-filled when the read fails, so it is only returned on
+                // success; otherwise the zeros would be reported as real entries.
+                if (m_owner.Module.Property.Get(id, length, temp) == ErrorCode.Success)
+                {
+                    return temp;
+                }
+            }
+            return null;
         }
 
         #region Fields
